Copying a directory writes as it goes. Without force, a file that already exists at the destination stops the copy only when it is reached, so the files before it are already in place and only that one is named. A recursive copy into a directory inside the source keeps descending into its own output.

A directory copy should write nothing, not even a missing destination directory, until the source has been read and checked for clashes. It should report clashes together, leave the destination out of what it copies, and say in its error how far it got.

CopyDirectory does three jobs in one pass. It lists a level of the source through tY, creates the subdirectories that are missing at the destination, and copies the files that match the mask, recursing as it goes. Any problem deeper in the tree is therefore found only after earlier entries have been written.

The clash case is the plainest one. Take a source /a holding a.txt and z.txt, a destination /b that already holds z.txt, and force off. If the listing comes back in name order, a.txt is copied first, then CopyFile finds /b/z.txt and throws "Cannot overwrite existing file /b/z.txt". The caller gets an error, yet /b now contains a new a.txt. Running it again without force then trips over a.txt, a file the first attempt put there itself.

The second case is worse. Take source /a, an existing empty destination /a/b, and recurse on. Listing /a gives the directory b, whose target is /a/b/b. That is missing, so it is created, and the method then calls itself on /a/b with target /a/b/b. Listing /a/b now finds the b just created, and the same thing happens one level down. Nothing in the code ends this; it probably runs until a path grows too long for the service. A missing destination with force on behaves alike, because Xc creates it before the first listing.

Both have the same cause: reading the source and writing the destination are interleaved. I want to separate them. PlanDirectory walks the source and records steps, CheckPlan looks for clashes, and RunPlan carries the steps out. With that order the walk can never meet anything this copy has written.

A smaller remedy would be to refuse any destination that lies under the source. That deals with the endless descent but leaves the half-finished copy alone, and it forbids a request that has a sensible meaning. It would also rest wholly on comparing path strings, where two spellings of one path can slip past. With a plan made before any write, the descent is finite whatever the spelling.

Undoing the files already copied when a clash appears is the other possibility. I reject it because deleting things at the destination after an error is riskier than not writing them, and an overwritten file could not be brought back.

There is one string comparison I do want. If the destination already exists inside the source, the walk meets it as an ordinary entry, and copying it into itself is never useful. PlanDirectory skips an entry whose path equals the destination of the whole copy. If the spelling differs, for example through a trailing separator, the entry is not skipped and the old contents of the destination are copied once into a nested directory. That is untidy, but it ends. The skip also applies without recurse, so the empty /a/b/b that appears today no longer does.

Under the new lines the first example plans two file steps, finds that /b/z.txt exists, and throws before RunPlan starts, so /b is untouched. The text for a single clash stays "Cannot overwrite existing file /b/z.txt". The second example plans every entry of /a except b and finishes; when b is the only entry, the plan is empty and nothing is written.

With several clashes I would rather name them together than make the caller find them one run at a time. A large tree could produce thousands, though, so the message gives the total and lists at most five paths. Seven clashes read as "Cannot overwrite 7 existing files: ", five paths, then " and 2 more". With force on, CheckPlan returns at once, since overwriting is what was asked for.

The destination directory itself has to move too. Xc currently calls Ni on it as soon as it finds it missing and force is set. I keep the decision there but only remember it, and create the directory after the plan has been made and checked. A source that cannot be listed then no longer leaves an empty destination behind. The refusal without force stays ahead of the walk with its present text, so that mistake is still reported without reading the tree.

CopyFile keeps its own overwrite test even though the plan has been checked. A file may appear between the check and the copy, and two source names that differ only in case may land on one name at the destination. To keep the two tests from drifting apart, both go through WouldOverwrite, which holds the same condition in the same order as now.

Checking first cannot rule out every failure: a disk can fill up or a file can be locked halfway. For those the directory error gains a closing sentence. Before RunPlan begins it says "Nothing was copied."; after that it gives the count, such as "3 of 10 planned entries were finished before the error." The counter starts at -1 so that a failure on the very first step, which may have left a partial file, is not described as nothing copied. Both the counter and the list are reset at the start of Xc, because an instance may be used again.

The order of work stays depth first, a directory ahead of its contents, so the source and destination outputs come in the order they do today. A directory step still checks whether its target exists when it runs, and still reports only a directory it has just created. The cost is holding the step list in memory for the whole tree and, without force, asking about each target file twice. Each step is two strings and a flag, which I find acceptable for a copy that is either refused cleanly or carried through.

Tests should pin down the clash case with the destination unchanged afterwards, messages for one, five and six clashes, and a recursive copy into an existing and a missing directory under the source. A service that fails on a nested listing should leave a missing destination uncreated, and one that fails on the third copy should yield a count of two. An ordinary masked, recursive copy should give the same outputs in the same order as before.

@@ -2,17 +2,39 @@
  * Copies a file, or the files of a directory, to a destination through the file service. Xc
  * resolves source and destination and decides whether the source is a single file, a directory, or
  * a wildcard pattern that supplies the mask. It creates missing destination directories when force
- * is set, then calls CopyFile or CopyDirectory. The fields hold the per-call state both helpers
+ * is set. A single file goes straight to CopyFile. A directory copy is first worked out in full by
+ * PlanDirectory, then checked by CheckPlan, and only then carried out by RunPlan, so that nothing
+ * is written for a copy that cannot go ahead. The fields hold the per-call state the helpers
  * read, so Xc must set them first. Force serves twice: for creating missing directories and for
  * overwriting existing files.
  */
 namespace rvp220H
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	internal class Inr : ell
 	{
+		/// <summary>
+		/// One step of a directory copy: a directory to create or a file to copy.
+		/// </summary>
+		private sealed class CopyStep
+		{
+			internal readonly string Source;
+			internal readonly string Destination;
+			internal readonly bool IsDirectory;
+
+			internal CopyStep(string source, string destination, bool isDirectory)
+			{
+				this.Source = source;
+				this.Destination = destination;
+				this.IsDirectory = isDirectory;
+			}
+		}
+
+		private const int MaxListedClashes = 5;
+
 		internal string sourcePath = null;
 
 		internal string mask = null;
@@ -31,6 +53,16 @@
 
 		internal Cub fileService = null;
 
+		/// <summary>
+		/// The steps of the current directory copy, in the order in which they are carried out.
+		/// </summary>
+		private List<CopyStep> steps = null;
+
+		/// <summary>
+		/// The number of steps carried out so far, or -1 while RunPlan has not started.
+		/// </summary>
+		private int finishedSteps = -1;
+
 		public string XL()
 		{
 			string info =
@@ -44,6 +76,8 @@
 			this.isFile = false;
 			this.force = PIM.D(a.jp("force"));
 			this.recurse = PIM.D(a.jp("recurse"));
+			this.steps = new List<CopyStep>();
+			this.finishedSteps = -1;
 			string source;
 			string destination;
 			try {
@@ -142,19 +176,27 @@
 						Int.e("The source specfied can be one or more files which cannot be copied to a single file.");
 					}
 
+					// A missing destination is only noted here. It is created once the plan holds.
+					bool createDestination = false;
 					if (!service.NL(destination, "")) {
 						if (this.force) {
-							service.Ni(destination, "f");
+							createDestination = true;
 						}
 						else {
 							Int.e("The destination directory \"" + destination + "\" does not exist.");
 						}
 					}
 
-					this.CopyDirectory(this.sourcePath, destination);
+					this.PlanDirectory(this.sourcePath, destination, destination);
+					this.CheckPlan();
+					if (createDestination) {
+						service.Ni(destination, "f");
+					}
+
+					this.RunPlan();
 				}
 				catch (IOException ex) {
-					string[] parts = new string[]{"Unable to copy directory \"", this.sourcePath, "\" to \"", destination, "\". Error: ", Int.H(ex), "."};
+					string[] parts = new string[]{"Unable to copy directory \"", this.sourcePath, "\" to \"", destination, "\". Error: ", Int.H(ex), ". ", this.DescribeProgress()};
 					Int.H(ex, string.Concat(parts));
 				}
 			}
@@ -164,7 +206,7 @@
 		{
 			// An existing destination file is overwritten only with force. The throw lands in Xc's
 			// IOException handler and becomes an SFC.
-			if (this.fileService.NL(destination, "") && this.fileService.NU(destination, "").Equals("file") && !this.force) {
+			if (this.WouldOverwrite(destination)) {
 				throw new IOException("Cannot overwrite existing file " + destination);
 			}
 			else {
@@ -175,31 +217,98 @@
 			}
 		}
 
-		private void CopyDirectory(string source, string destination)
+		private bool WouldOverwrite(string destination)
+		{
+			return this.fileService.NL(destination, "") && this.fileService.NU(destination, "").Equals("file") && !this.force;
+		}
+
+		private void CreateDirectory(string source, string destination)
+		{
+			// Output for a directory is written only when the target was missing and has
+			// just been created. Without recurse, such directories stay empty.
+			if (!this.fileService.NL(destination, "")) {
+				this.fileService.Ni(destination, "f");
+				this.context.NM("source", source);
+				this.context.NM("destination", destination);
+				this.context.NG(source, "Directory \"" + source + "\" was copied to \"" + destination + "\" on " + Int.o() + ".");
+			}
+		}
+
+		private void PlanDirectory(string source, string destination, string root)
 		{
 			// Entries are listed with * and type all, so the mask filters only files:
 			// subdirectories are created at the destination whatever their names.
 			Cul[] entries = this.fileService.tY(source, "*", "all");
 			foreach (Cul entry in entries) {
+				// The destination of the whole copy may lie inside the source. It is not copied
+				// into itself.
+				if (root.Equals(entry.i)) {
+					continue;
+				}
+
 				string target = Ctt.Um(destination, entry.v);
 				if (entry.L.Equals("dir")) {
-					// Output for a directory is written only when the target was missing and has
-					// just been created. Without recurse, such directories stay empty.
-					if (!this.fileService.NL(target, "")) {
-						this.fileService.Ni(target, "f");
-						this.context.NM("source", entry.i);
-						this.context.NM("destination", target);
-						this.context.NG(entry.i, "Directory \"" + entry.i + "\" was copied to \"" + target + "\" on " + Int.o() + ".");
-					}
-
+					this.steps.Add(new CopyStep(entry.i, target, true));
 					if (this.recurse) {
-						this.CopyDirectory(entry.i, target);
+						this.PlanDirectory(entry.i, target, root);
 					}
 				}
 				else if (entry.L.Equals("file") && (this.mask == null || Ctt.UJ(entry.v, this.mask))) {
-					this.CopyFile(entry.i, target);
-				}
-			}
+					this.steps.Add(new CopyStep(entry.i, target, false));
+				}
+			}
+		}
+
+		private void CheckPlan()
+		{
+			if (this.force) {
+				return;
+			}
+
+			List<string> clashes = new List<string>();
+			foreach (CopyStep step in this.steps) {
+				if (!step.IsDirectory && this.WouldOverwrite(step.Destination)) {
+					clashes.Add(step.Destination);
+				}
+			}
+
+			if (clashes.Count == 1) {
+				throw new IOException("Cannot overwrite existing file " + clashes[0]);
+			}
+
+			if (clashes.Count > 1) {
+				int listed = Math.Min(clashes.Count, MaxListedClashes);
+				string message = "Cannot overwrite " + clashes.Count + " existing files: " + string.Join(", ", clashes.GetRange(0, listed).ToArray());
+				if (listed < clashes.Count) {
+					message += " and " + (clashes.Count - listed) + " more";
+				}
+
+				throw new IOException(message);
+			}
+		}
+
+		private void RunPlan()
+		{
+			this.finishedSteps = 0;
+			foreach (CopyStep step in this.steps) {
+				if (step.IsDirectory) {
+					this.CreateDirectory(step.Source, step.Destination);
+				}
+				else {
+					this.CopyFile(step.Source, step.Destination);
+				}
+
+				this.finishedSteps++;
+			}
+		}
+
+		private string DescribeProgress()
+		{
+			if (this.finishedSteps < 0) {
+				return "Nothing was copied.";
+			}
+
+			return this.finishedSteps + " of " + this.steps.Count + " planned entries were finished before the error.";
 		}
 	}
 }
